The aborted connection dialog opens without an owner, although a connection can drop while the user works in another application. The dialog can then end up behind the main window and the failure goes unnoticed. It should stay above the program's window whenever that window is visible, and minimise and close with it. Callers that set an owner themselves must still get theirs.

The constructor loads the markup and makes the window its own data context, and stops there. Owner is therefore still null when construction ends, and unless whoever creates the dialog assigns one, WPF has no fixed relation between it and the rest of the program. If the dialog is shown modally, WPF falls back on the active window of the thread, but that only helps while the program is in front. SensorNeighborhoodViewModel creates this dialog through BeginInvoke, so it appears in response to something that happened on the connection, probably at a moment when the user may well be in another application. That is when the fallback finds nothing and the dialog can slip behind the main window.

I want the dialog to choose its owner during construction. Doing it later, for example when the window has loaded, is too late: WPF refuses a new Owner once a window is being shown as a dialog. The constructor also runs before any object initializer or later assignment, so a caller that sets Owner simply replaces my choice. Asking the caller to supply it would work too, but every future caller would have to remember it.

The first candidate is the program's active window, which matches what the modal fallback does today and keeps the dialog above, say, an open settings window. Failing that, I take the main window. One kind of active window has to be skipped: another dialog of this same class. If two connections abort in turn and the second dialog belonged to the first, closing the first would take the second, unread message with it when they are shown non-modally.

WPF throws if Owner is set to a window that has never been shown, so the main window only qualifies while it is visible. That also covers the case where this dialog is the first window created and becomes the main window itself, because it is not visible yet during construction. Application.Current can be null when the class is hosted without an application, and its window list may only be read on its own thread; in both situations I leave Owner null, as it is now.

With a visible main window and the user in another program, Owner after construction is null today and will be the main window. With no visible window at all, it is null before and after. A test should pin down those two cases, an Owner assigned after construction winning, and a second dialog not being owned by the first. The new ownership does mean the dialog minimises and closes together with its owner, which suits a message about that window's connections. I leave the startup position alone; if the markup asks for centring on the owner, that will begin to take effect, which still has to be checked.

@@ -103,6 +103,10 @@
             // The window is its own data context so its XAML can bind straight to these
             // properties.
             this.DataContext = this;
+
+            // A connection can abort while another application is in front. Without an owner
+            // the dialog could then open behind the main window. Callers may still set their own.
+            this.Owner = FindOwner();
         }
 
         /// <summary>
@@ -118,5 +122,34 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Finds the window the dialog has to stay in front of.
+        /// </summary>
+        /// <returns>
+        /// The active window, otherwise the visible main window, otherwise null.
+        /// </returns>
+        private static Window FindOwner()
+        {
+            Application application = Application.Current;
+            if (application == null || !application.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window window in application.Windows)
+            {
+                // Another dialog of this kind must not be the owner: closing it would
+                // also close this one before it has been read.
+                if (window.IsActive && window.IsVisible && !(window is AbortedConnectionDialogView))
+                {
+                    return window;
+                }
+            }
+
+            // A window that has not been shown yet cannot be an owner.
+            Window mainWindow = application.MainWindow;
+            return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
+        }
     }
 }
